Changing several transfer settings in a row notifies listeners after every single value, so they re-read everything repeatedly and see half-applied combinations, such as a new server with the old password. Callers should be able to group assignments between BeginChanges and EndChanges, with nesting allowed, and have each of the two change events arrive at most once, at the end. Ungrouped assignments must notify exactly as today.

Most setters in this class store a value that really differs and then raise ConnectionSettingsChanged or OtherSettingsChanged. Both paths end in two small helpers, OnOtherSettingsChanged and OnConnectionSettingsChanged, and each of them invokes its delegate immediately whenever a handler is attached. That is fine for one assignment. For a set of related values it means one notification per value, and every notification except the last describes a state that the caller never meant to publish. The transfer dialog attaches OtherApplicationSettingsChanged to OtherSettingsChanged, so real work probably hangs on at least one of these events.

Since every notification already passes through the two helpers, that is where I want to hold it back. The setters can stay untouched, and a property added later takes part as long as it uses the same helpers. Passing the changed property name to handlers would be another option, but it would alter the delegate signatures that subscribers compile against, and it would still fire in the middle of a set. I choose the names BeginChanges and EndChanges because Update already means reloading from the store here, and BeginUpdate would suggest a link to that.

Take a caller that changes three connection values and one display flag, with one handler on each event. Today the connection handler runs three times and the other handler once, each during the assignment itself. Grouped, the depth is 1 while the four values are stored, both helpers only set their pending flag, and EndChanges brings the depth to 0 and runs each handler once, connection first. Without grouping the depth stays 0, the new condition is false, and the same four calls happen as now. If only the display flag changes inside a group, the connection event stays silent.

Nesting needs a counter and not a plain flag, because otherwise an inner EndChanges would release the events while the outer caller is still assigning. An EndChanges with no open group should do nothing, so the depth never becomes negative and cannot swallow a later group. I copy and clear the pending flags before invoking anything, so that a handler which opens a group of its own starts clean. If the connection handler throws, the exception leaves EndChanges and the other event is not raised for that group; callers should put EndChanges in a finally block so that a failing assignment does not leave the group open. A value changed and then changed back still counts as a change, which costs one superfluous notification and is harmless.

The comments that describe when events fire need to mention grouping, both at the top of the file and on the helper. A test should pin down the counts from the example above, a nested pair that notifies only after the outer end, an empty group that raises nothing, a stray EndChanges followed by a normal assignment that still notifies at once, and that a handler run from EndChanges already reads all the new values.

@@ -5,7 +5,8 @@
  * The private constructor loads everything through UpdateFromSettings, and the static Update
  * reloads the same instance later; both write fields directly, so neither raises an event. Most
  * property setters compare the new value with the current one and, only on a real change, store it
- * and raise ConnectionSettingsChanged or OtherSettingsChanged. This class has no member that
+ * and raise ConnectionSettingsChanged or OtherSettingsChanged. Between BeginChanges and EndChanges
+ * both events are held back and each is raised at most once at the end. This class has no member that
  * writes values back to the store. Dispose drops the cached instance, so the next read of Instance
  * reloads from the store.
  */
@@ -163,10 +164,16 @@
 
         /// <summary>
         /// Runs the handlers synchronously on the setter's thread; if a handler throws, the
-        /// exception leaves the setter after the field has already been updated.
+        /// exception leaves the setter after the field has already been updated. Inside a group of
+        /// changes the event is only marked as pending, and EndChanges raises it.
         /// </summary>
         private void OnOtherSettingsChanged()
         {
+            if (_changeDepth > 0)
+            {
+                _otherChangePending = true;
+                return;
+            }
             _otherSettingsChanged?.Invoke();
         }
 
@@ -176,7 +183,45 @@
         /// </summary>
         private void OnConnectionSettingsChanged()
         {
+            if (_changeDepth > 0)
+            {
+                _connectionChangePending = true;
+                return;
+            }
             _connectionSettingsChanged?.Invoke();
+        }
+
+        int _changeDepth = 0;
+        bool _connectionChangePending = false;
+        bool _otherChangePending = false;
+
+        /// <summary>
+        /// Holds back both events until the matching EndChanges; groups can be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group raises each pending event once; a call without an open group
+        /// does nothing. Call it in a finally block so that the group is always closed.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changeDepth == 0 || --_changeDepth > 0)
+                return;
+
+            // The flags are cleared first, so a handler can open a group of its own.
+            bool connectionChanged = _connectionChangePending;
+            bool otherChanged = _otherChangePending;
+            _connectionChangePending = false;
+            _otherChangePending = false;
+
+            if (connectionChanged)
+                OnConnectionSettingsChanged();
+            if (otherChanged)
+                OnOtherSettingsChanged();
         }
 
         /// <summary>
